The date-format class only supplies the label, the option list and a syntax rule for the setup dialog's date-format field. Nothing in the library can read a text against such a format. The options describe what the tokens mean: YYYY is the full year, MM the month, DD the day of month and ? any character. Yet no code applies that meaning, so every place that needs a date from a name or value would have to reinvent it. We need one shared way to read a text against a configured format. It must yield the date, or a clear failure when the text does not fit or names an impossible day.

Today the class answers the questions the text editor asks of it. `Label` gives "Date Format", `Options` hands back the option table, `SyntaxCheck` gives `Syntax.UnixPath`, and `OptionValue` returns null for every tag. The setup dialog builds its ">" menu for `m_DateFormat` from `EvaluateDateFormat.Instance.Menu(...)`, so the class shapes how a format is typed. The option table is also the only written definition of the tokens: "YYYY - Year (full)", "MM - Month (01 - 12)", "DD - Day of month (01 - 28/29/30/31)" and "? - Any character". Nothing turns a format like the YYYYMMDD default into an actual date. That is a gap in this class's own job, because the meaning of the tokens lives here and nowhere else.

I want a static `TryParse(text, format, out date)` beside `Instance`. It should walk the format and the text together. At each format position it checks for "YYYY" first, then "MM" or "DD". A token consumes exactly four or two ASCII digits from the text. "?" consumes any one character. Every other format character must match the text character exactly. Once the format is exhausted, the text must be exhausted as well, so trailing characters make the read fail. A small private `ReadDigits` does the digit reading. It accepts only '0' to '9', not `char.IsDigit`, because `char.IsDigit` would let other scripts' digits through.

I considered putting this behind the `EvaluateText` overrides, for instance giving `OptionValue` a meaning, but `OptionValue` is about tags and already has a contract of returning null. I also considered a stricter `SyntaxCheck`. However, `Syntax` is defined elsewhere and the editor probably relies on the value it gets today, so `UnixPath` stays. A static method fits the pattern of the shared `Instance`. It needs no state, and callers never have to build anything.

Matching is ordinal and upper case only, which matches how the tokens appear in the option table. Lower-case "yyyy" is therefore read as four literal y characters. I check "YYYY" before the two-letter tokens. `string.CompareOrdinal` with a length is safe near the end of the format: a tail of "YY" compares unequal to "YYYY" rather than throwing, so it falls through and is treated as literals.

There are several edge cases. A format without a year cannot produce a date, so it fails. A missing month or day counts as 1, which lets "YYYY" or "YYYYMM" formats still yield a date. If a token appears twice, both readings must agree; otherwise the text contradicts itself. The month must lie in 1 to 12. The day must lie in 1 to `System.DateTime.DaysInMonth(year, month)`, which is exactly the "28/29/30/31" the DD label promises. Year 0000 is rejected because `DateTime` cannot hold it, and four digits can never exceed 9999. A null text or an empty format fails at once. On every failure `date` is `DateTime.MinValue`.

Take two examples. With "20240315" and "YYYYMMDD", there is no way today to get anything but the text itself. With the new method the result is true and the date is 15 March 2024. With "15-03-2024" and "DD?MM?YYYY", the "?" positions swallow the dashes and the result is again 15 March 2024. "20240230" against "YYYYMMDD" reads month 2 and day 30, fails the `DaysInMonth` check and returns false. "2024031" against the same format runs out of text inside DD and returns false.

The file has no using directives and fully qualifies `GALRANIA.Common` types, so I write `System.DateTime` in full rather than adding an import. The header comment says the class supplies the label, option list and syntax rule. That becomes incomplete, so I extend it to mention reading texts against a format. I also note on the option table that its tokens are the ones the reader understands. Nothing existing changes: the options, label, syntax rule, `OptionValue` and `Instance` all behave as before.

A test should pin down the YYYYMMDD default on a normal date, on 29 February in a leap year and outside one, and on a trailing extra character. It should cover "?" consuming a separator, a format of only "YYYY" giving 1 January, and a repeated token with conflicting values. It should also cover lower-case tokens being treated as literals, and a non-ASCII digit being refused.

@@ -1,7 +1,8 @@
 /*
  * Supplies the label, option list and syntax rule used when a date-format text is edited, such as
  * the YYYYMMDD default of the settings. All of this goes through one shared instance of an
- * EvaluateText subclass, which returns no tag values.
+ * EvaluateText subclass, which returns no tag values. It also reads a text against such a format
+ * and gives back the date it names.
  */
 namespace CB_Alfresco_Lib
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Option table returned by Options: a Clear entry, an entry whose texts are all empty, the
         /// single-character wildcard, the day, month and year tokens, and three full date orders,
-        /// the last of which equals the YYYYMMDD default.
+        /// the last of which equals the YYYYMMDD default. These tokens are the ones TryParse understands.
         /// </summary>
         private static readonly GALRANIA.Common.EvaluateOption[] m_EvaluateOptions = new GALRANIA.Common.EvaluateOption[] {
             new GALRANIA.Common.EvaluateOption(string.Empty, string.Empty, "Clear",                               string.Empty,   string.Empty,   string.Empty, true),
@@ -63,11 +64,91 @@
         }
 
         /// <summary>
+        /// Reads text against a date format: YYYY takes four digits, MM and DD take two, ? skips any
+        /// one character and every other character must appear as it stands. Tokens match in upper
+        /// case only. A missing month or day counts as 1, a missing year fails, and a token given twice
+        /// must read the same value. Returns false, with date set to DateTime.MinValue, when the text
+        /// does not fit the format or names no real date.
+        /// </summary>
+        internal static bool TryParse(string text, string format, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (text == null || string.IsNullOrEmpty(format))
+                return false;
+
+            int year = -1, month = -1, day = -1;
+            int t = 0, f = 0;
+            while (f < format.Length)
+            {
+                int width = 0;
+                if (string.CompareOrdinal(format, f, "YYYY", 0, 4) == 0)
+                    width = 4;
+                else if (string.CompareOrdinal(format, f, "MM", 0, 2) == 0 || string.CompareOrdinal(format, f, "DD", 0, 2) == 0)
+                    width = 2;
+
+                if (width > 0)
+                {
+                    int value;
+                    if (!ReadDigits(text, t, width, out value))
+                        return false;
+                    char token = format[f];
+                    int previous = token == 'Y' ? year : token == 'M' ? month : day;
+                    if (previous >= 0 && previous != value)
+                        return false;
+                    if (token == 'Y')
+                        year = value;
+                    else if (token == 'M')
+                        month = value;
+                    else
+                        day = value;
+                    t += width;
+                    f += width;
+                }
+                else
+                {
+                    if (t >= text.Length || (format[f] != '?' && text[t] != format[f]))
+                        return false;
+                    t++;
+                    f++;
+                }
+            }
+
+            if (t != text.Length || year < 1)
+                return false;
+            if (month < 0)
+                month = 1;
+            if (day < 0)
+                day = 1;
+            if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                return false;
+            date = new System.DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for every tag, whatever allowAllFields is.
         /// </summary>
         internal override string OptionValue(string tag, bool allowAllFields)
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads count ASCII digits of text from start; false when the text ends first or holds any other character there.
+        /// </summary>
+        private static bool ReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            if (start + count > text.Length)
+                return false;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
